The desktop import/export over the docking link waits for the device with no end: the background thread retries every second until someone presses cancel on the waiting screen. Unattended runs, such as the automated tests that now have to dispose the object from a watchdog, have no clean way to say "give up after so long". Callers should be able to set an optional maximum waiting time. When it passes before the handshake, the screen should close and the initialisation should fail just as a user cancel does. Callers that set nothing keep waiting indefinitely, as today.

Today InitialiseCommunication shows the waiting screen modally and starts ecouteSocket when the screen loads. The thread loops with do/while on mCancel. Each turn it closes any previous client under mVerrou, returns if mCancel is set, creates a new TcpClient, connects, reads one byte and compares it with mTypeTransfert. On a match it breaks out, draining the rest first in import mode. On any failure it sleeps one second and tries again. The only ways out are a successful handshake, which closes the screen with OK, and Dispose, which sets mCancel. Nothing bounds the wait. A caller with no user in front of it can only stop it by disposing the object from another thread, which is what the tests already do with a 30-second watchdog.

What I want is an opt-in limit in milliseconds. When it runs out, the outcome should match a user pressing cancel: ShowDialog returns something other than OK, InitialiseCommunication disposes and returns false. Reusing that path means InitialiseImport and InitialiseExport need no new result or exception. Callers that already handle false for a cancel handle a timeout too.

The obvious shortcut is to measure elapsed time in the loop and break after the Sleep once the limit is reached. That check only runs between attempts, and an attempt can block for a long time. Connect to an unreachable address blocks until the operating system gives up. Worse, a peer that accepts the connection but never sends its byte leaves the single-byte Read blocked forever. A limit checked only between attempts would then never fire. Setting ReceiveTimeout on the client looks tempting, but the same socket's stream is later handed out by CreerFluxDEntree and CreerFluxSortie. A timeout left on it would cut real transfers, and resetting it adds more fragile state.

The Dispose comment already names the mechanism that works: closing the client makes a pending Read fail. So I arm a System.Threading.Timer at the start of ecouteSocket, but only when a limit is set. Its callback, delaiEcoule, takes mVerrou, sets mDelaiDepasse and closes mClient. The blocked Connect, Read or draining ReadByte then throws and lands in the existing empty catch. After the usual one-second sleep, the next turn sees mDelaiDepasse under the same lock and breaks. After the loop the screen closes with Cancel instead of OK. The name has to be written in full as System.Threading.Timer, because the file also imports System.Windows.Forms, which has its own Timer.

The delicate part is the race between the timer and a handshake that succeeds at the same moment. If the callback ran after a successful handshake, it would close the client that is about to become the transfer stream while the screen still reports OK. So on success the thread takes the lock and sets mConnexionEtablie, but only if mDelaiDepasse is still false. The callback returns without touching anything when mConnexionEtablie is already set. Whichever side takes the lock first wins. If the limit wins, the handshake does not count: its client has been closed, and the later read of mDelaiDepasse yields Cancel. Disposing the timer does not wait for a callback already in flight, so the flags are what guarantee this, not the disposal. The timer is disposed in a finally on the outer try, so the early return on mCancel and an exception from CloseDialog release it too.

Both flags are reset under the lock at the start of ecouteSocket. That matters because one instance can run an import and then an export without disposing in between, and the tests do exactly that. Without the reset, mConnexionEtablie left over from the import would make the callback ignore the export's limit.

Configuration goes through a public DelaiMaximumAttente property and a third constructor that takes host, port and the limit and chains to the existing two-argument one. The default value is Timeout.Infinite, and the timer is only created when the value differs from it. The default constructor and the host/port constructor therefore behave exactly as before, with no timer and the loop still ending only on success or Dispose. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Zero is allowed and means the first attempt is cut almost immediately.

An example with the default constructor and a device that never answers: every Connect to port 9050 is refused, the thread retries every second, and InitialiseImport blocks until the user cancels. That is true now and stays true. With DelaiMaximumAttente set to 5000 and the same silent device, the timer fires at about five seconds and closes whatever client exists. The next turn breaks, the screen closes with Cancel, and InitialiseImport returns false after Dispose. Today the same situation never returns on its own.

A second example: an import where the peer accepts and sends 2 instead of 1. The byte does not match mTypeTransfert, so the thread sleeps and retries forever today. With a 3000 ms limit it retries until the timer fires, then InitialiseImport returns false. If instead the peer accepts and sends nothing, the Read blocks. Under the present lines it blocks until Dispose. With the limit, the timer's Close breaks the Read at about three seconds.

The overshoot is bounded by the one-second Sleep that follows the failed attempt, plus the time for the blocked call to notice the closed socket. I accept that rather than duplicating the exit logic inside the catch. The retry comment claims the loop only ends through Dispose, so it has to mention the limit as well. The file header gets a sentence on the option, and the result of CloseDialog is explained where it is chosen. The path where the loop ends because mCancel became true still passes OK to CloseDialog as before, since mDelaiDepasse is false there unless the limit also passed.

Tests should pin down several cases. With a short limit and no listener, InitialiseImport returns false in roughly the limit plus a second, with no watchdog. With a listener that accepts but stays silent, the call also returns false, which proves a blocked Read is interrupted. With a listener that sends the right byte well before the limit, the call returns true and the stream still carries data after the limit would have passed, which proves the timer left the transfer client alone. An import followed by an export on the same instance should honour the limit on the second handshake. The setter should throw for -2 and accept Timeout.Infinite.

@@ -5,7 +5,8 @@
  * with the matching byte, the thread closes the screen with OK and the client's stream becomes the
  * transfer stream. Cancelling the screen disposes the object, which stops the retry loop through
  * mCancel. TerminerTransfert and LoadProjetSaisie both dispose, so an instance serves a single
- * transfer.
+ * transfer. A waiting limit can be set; when it passes before the handshake, the screen closes
+ * with Cancel exactly as if the user had cancelled, and the initialisation returns false.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
 		private bool mCancel;
 		private byte mTypeTransfert;
 		private readonly object mVerrou = new object ();
+		private int mDelaiMaximum = Timeout.Infinite;
+		private bool mDelaiDepasse;
+		private bool mConnexionEtablie;
 
 		#endregion
 
@@ -58,6 +62,33 @@
 		{
 			mPort = port;
 			mHostIP = hostIP;
+		}
+
+		public BureauImportExportReseau ( string hostIP, int port, int delaiMaximumAttente )
+			: this ( hostIP, port )
+		{
+			DelaiMaximumAttente = delaiMaximumAttente;
+		}
+
+		#endregion
+
+		#region Proprietes
+
+		/// <summary>
+		/// Maximum time in milliseconds to wait for the peer's handshake before giving up, or
+		/// Timeout.Infinite (the default) to wait until the user cancels.
+		/// </summary>
+		public int DelaiMaximumAttente
+		{
+			get { return mDelaiMaximum; }
+			set
+			{
+				if ( value < 0 && value != Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException ( "value" );
+				}
+				mDelaiMaximum = value;
+			}
 		}
 
 		#endregion
@@ -132,8 +163,18 @@
 
 		private void ecouteSocket ()
 		{
+			System.Threading.Timer delai = null;
 			try
 			{
+				lock ( mVerrou )
+				{
+					mDelaiDepasse = false;
+					mConnexionEtablie = false;
+				}
+				if ( mDelaiMaximum != Timeout.Infinite )
+				{
+					delai = new System.Threading.Timer ( delaiEcoule, null, mDelaiMaximum, Timeout.Infinite );
+				}
 				do
 				{
 					try
@@ -148,6 +189,10 @@
 							if ( mCancel )
 							{
 								return;
+							}
+							if ( mDelaiDepasse )
+							{
+								break;
 							}
 							client = new TcpClient ();
 							mClient = client;
@@ -166,6 +211,15 @@
 								{
 									// on attend que la connection sur l'apareil mobile se ferme
 									// voir l'ecran de la boite de dialogue de la WAP lors du debut d'export
+								}
+							}
+							// A handshake that completes after the limit has passed does not count:
+							// its client has been closed and the screen closes with Cancel.
+							lock ( mVerrou )
+							{
+								if ( !mDelaiDepasse )
+								{
+									mConnexionEtablie = true;
 								}
 							}
 							break;
@@ -178,17 +232,51 @@
 						// Rien
 					}
 					// A refused connection, a wrong byte or any other failure waits one second and
-					// retries, until Dispose sets mCancel.
+					// retries, until Dispose sets mCancel or the waiting limit has passed.
 					Thread.Sleep ( 1000 );
 				} while ( mCancel == false );
 
-				FormUtil.CloseDialog (mEcranAttente, DialogResult.OK );
+				bool delaiDepasse;
+				lock ( mVerrou )
+				{
+					delaiDepasse = mDelaiDepasse;
+				}
+				// Once the limit has passed the screen closes with Cancel, so that
+				// InitialiseCommunication gives up as if the user had cancelled.
+				FormUtil.CloseDialog (mEcranAttente, delaiDepasse ? DialogResult.Cancel : DialogResult.OK );
 			}
 				// ReSharper disable EmptyGeneralCatchClause
 			catch
 				// ReSharper restore EmptyGeneralCatchClause
 			{
 				// Rien
+			}
+			finally
+			{
+				if ( delai != null )
+				{
+					delai.Dispose ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the timer when the waiting limit passes before the handshake succeeded: marks
+		/// the limit as passed and closes the current client so that a pending Connect or Read fails.
+		/// </summary>
+		private void delaiEcoule ( object etat )
+		{
+			lock ( mVerrou )
+			{
+				if ( mConnexionEtablie )
+				{
+					return;
+				}
+				mDelaiDepasse = true;
+				if ( mClient != null )
+				{
+					mClient.Close ();
+				}
 			}
 		}
 
